Every avatar animation a caller triggers reverts to standing after a count fixed per preset: three intervals for celebrate and clap, seven for cry. A caller cannot hold a clap for one second, let a cry play longer, or keep a preset looping until it decides to change it. Triggering the standing pose is also awkward, because it arms a revert using whatever count was left over. I want callers to be able to say how many intervals a preset holds, with zero or less meaning it holds until the next change. Calls that pass only the animation must behave exactly as they do now.

Today `ChangeAnim` takes only an `AvatarAnims` value. A switch inside it plays the matching entry of `_animList` and sets `_countdown` to a fixed number: 3 for CELEBRATE and CLAP, 7 for CRY. After the switch, `_alarm` is set to true no matter which case ran. `Update` adds elapsed milliseconds to `_timer` while the alarm is armed. When `_timer` exceeds `_interval`, it decrements `_countdown` and zeroes the timer. Once the count reaches zero or below, it plays `_animList[0]` and clears the alarm. So how long a triggered animation lasts is decided entirely inside this class, and the caller has no say.

The GENERIC case shows the gap most clearly. It plays standing but leaves `_countdown` untouched, and the alarm is still armed. If the count was already 0, the first elapsed interval takes it to -1 and plays standing a second time. If GENERIC interrupts a CRY with four intervals left, standing is simply replayed four intervals later. No call means "stand now and cancel whatever revert is pending", and no call means "play this and do not revert".

The feature I want is a second `ChangeAnim` overload that takes the animation plus a number of intervals. A positive number replaces the preset's default count. Zero or less plays the preset and disarms the alarm, so the animation keeps looping until the next change. It can loop because `Update` calls `_animation.Update(gameTime.ElapsedGameTime, true)` every frame, whether or not the alarm is armed.

I do not want two copies of the preset switch, one per overload. So I move the switch into a private helper, `PlayPreset`. It plays the matching animation and returns that preset's default count. For GENERIC it returns the current `_countdown`, which keeps today's quirk exactly. If an enum value matches no case, nothing plays and the helper again returns `_countdown`. That matches the present switch, which has no default branch and also arms the alarm for such a value. The one-argument `ChangeAnim` becomes `_countdown = PlayPreset(animchange); _alarm = true;`. That produces the same count, the same animation and the same alarm state as the current code for every input. The existing call sites pass CRY, CLAP and CELEBRATE and so keep their 7, 3 and 3 intervals.

I considered letting the one-argument version simply call the new overload with the default count. The GENERIC case rules that out. Its "default" is the leftover `_countdown`, which is often 0. The new overload would read 0 as "hold", so GENERIC would stop replaying standing after one interval and would leave the alarm off. That difference would be small, but the task says existing calls must not change. Keeping the two public methods separate, on top of a shared helper, avoids it.

I also considered making the interval length itself configurable, since `_interval` is hard-set to 1000 in the constructor. That is a different knob, though. It would change the meaning of every preset's count at once, and it does not address holding or cancelling. A count per call answers the actual need and leaves `_interval` alone.

One detail differs between the two paths on purpose. The current code never resets `_timer` when a new animation starts. If a CRY is replaced while `_timer` sits at, say, 600, the first decrement of the new count comes after a little over 400 more milliseconds, not a full interval. For the new overload the caller asks for an exact number of intervals, so I zero `_timer` there. The one-argument path keeps today's handling of `_timer` untouched, since changing it would alter existing timing. Zeroing the timer also matters for holds. When the alarm is later re-armed, it starts counting from a clean timer instead of a stale value.

For the hold case I set `_countdown` to 0 as well as clearing `_alarm`. With the alarm off, `Update` never reads the count, so this is only for tidiness. It does mean a later GENERIC through the one-argument call sees a count of 0, and then behaves as the existing comment describes: it replays standing after one interval. I keep that comment, now placed next to the one-argument path, so it stays true.

Here are two examples. Under the present code, `ChangeAnim(AvatarAnims.CRY)` sets `_countdown` to 7. With frames of about 16 ms, `_timer` passes 1000 roughly once a second, because the comparison is strict and the timer resets to zero. The cry therefore reverts after about seven seconds. With the new lines, that call is identical. `ChangeAnim(AvatarAnims.CRY, 2)` plays the same cry but sets `_countdown` to 2 and `_timer` to 0, so it reverts after two intervals, about two seconds. `ChangeAnim(AvatarAnims.CLAP, 0)` plays the clap with the alarm off. It loops every frame until another `ChangeAnim` arrives, and today no call can do that.

GENERIC with a count now becomes useful. `ChangeAnim(AvatarAnims.GENERIC, 0)` plays standing and disarms any pending revert. That is the clean "stand now" a caller can use to interrupt a CRY. `ChangeAnim(AvatarAnims.GENERIC, 3)` plays standing and replays it after three intervals. That is harmless and consistent with the rule that a positive count always arms the alarm. A negative count is treated exactly like zero, so a caller cannot drive `_countdown` negative through the new overload.

The new overload checks `_loadSuccess` just like every other public method, so a failed avatar load still turns it into a no-op. The file header describes `ChangeAnim` as starting a preset and arming a countdown, which is no longer the whole story. I update it to mention the count per call and the hold. The `_countdown` summary describes the count only as the intervals before a revert to standing, so it needs the same correction. The `_alarm` comment gains a note that a hold leaves it off. `Update` and `Draw` need no change.

A test should pin the following. The one-argument calls still give counts of 3, 3 and 7 with the alarm armed. GENERIC still keeps the previous count. `ChangeAnim(x, n)` with a positive n reverts after exactly n elapsed intervals, counted from a zeroed timer. A count of zero or a negative count leaves the alarm off, so the animation never reverts, however long `Update` runs. The existing tests reach the instance through the private `AvatarControl` field of the game, which is enough to drive these calls.

@@ -1,7 +1,9 @@
 /*
  * Drives the signed-in player's avatar through a small set of preset animations. The constructor
  * builds the renderer, the preset list and a blended player that starts on the standing pose.
- * ChangeAnim starts a preset and arms a countdown. Update ticks that countdown once per interval,
+ * ChangeAnim starts a preset and arms its default countdown; an overload takes the number of
+ * intervals to hold instead, and a count of zero or less keeps the preset playing until the next
+ * change. Update ticks that countdown once per interval,
  * returns to standing when it runs out, and advances the animation every frame. Draw renders the
  * current pose using a fixed world transform and the camera's view and projection. If anything in
  * construction throws, every public method does nothing.
@@ -30,10 +32,11 @@
         private bool _loadSuccess;
         
         //Alarm is tick if we are resetting it after animation count has reach 0
+        //A held animation (count of zero or less passed to ChangeAnim) leaves it off
         private bool _alarm;
         /// <summary>
         /// Number of whole intervals a triggered animation keeps playing before it reverts to
-        /// standing.
+        /// standing. Each preset has a default; ChangeAnim with a count replaces it.
         /// </summary>
         private int _countdown;
         /// <summary>
@@ -78,28 +81,37 @@
         {
             if (_loadSuccess)
             {
-                switch (animchange)
+                // GENERIC leaves _countdown as it was, yet the alarm is still armed below. If
+                // the count is already 0, the first elapsed interval takes it to -1 and
+                // replays standing.
+                _countdown = PlayPreset(animchange);
+                _alarm = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a preset and holds it for the given number of intervals instead of its default.
+        /// A count of zero or less keeps the animation playing until the next change, and with
+        /// GENERIC it cancels any pending revert to standing.
+        /// </summary>
+        public void ChangeAnim(AvatarAnims animchange, int intervals)
+        {
+            if (_loadSuccess)
+            {
+                PlayPreset(animchange);
+                // Start the count from a clean timer so the hold lasts the requested intervals.
+                _timer = 0.0f;
+
+                if (intervals > 0)
                 {
-                    case AvatarAnims.CELEBRATE:
-                        _animation.Play(_animList[1]);
-                        _countdown = 3;
-                        break;
-                    case AvatarAnims.CLAP:
-                        _animation.Play(_animList[2]);
-                        _countdown = 3;
-                        break;
-                    case AvatarAnims.CRY:
-                        _animation.Play(_animList[3]);
-                        _countdown = 7;
-                        break;
-                    // GENERIC leaves _countdown as it was, yet the alarm is still armed below. If
-                    // the count is already 0, the first elapsed interval takes it to -1 and
-                    // replays standing.
-                    case AvatarAnims.GENERIC:
-                        _animation.Play(_animList[0]);
-                        break;
+                    _countdown = intervals;
+                    _alarm = true;
                 }
-                _alarm = true;
+                else
+                {
+                    _countdown = 0;
+                    _alarm = false;
+                }
             }
         }
 
@@ -148,5 +160,31 @@
         }
 
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Plays the preset that matches animchange and returns the number of intervals it holds
+        /// by default. GENERIC has no default of its own and returns the current count unchanged.
+        /// </summary>
+        private int PlayPreset(AvatarAnims animchange)
+        {
+            switch (animchange)
+            {
+                case AvatarAnims.CELEBRATE:
+                    _animation.Play(_animList[1]);
+                    return 3;
+                case AvatarAnims.CLAP:
+                    _animation.Play(_animList[2]);
+                    return 3;
+                case AvatarAnims.CRY:
+                    _animation.Play(_animList[3]);
+                    return 7;
+                case AvatarAnims.GENERIC:
+                    _animation.Play(_animList[0]);
+                    return _countdown;
+            }
+            return _countdown;
+        }
+        #endregion
     }
 }
